The test for a broken server reply only tries one bad body, an HTML page. An empty body, or JSON cut off partway, is just as likely from a stranger on the port, and nothing checks that either ends in the same data-error path and network tip rather than a hang or a disconnect.

The not-JSON test should run over all three kinds of reply. Each case should also check that Busy opens on send and that the tip window is open. Log checks must only count lines written after the request, so an earlier test or case cannot satisfy them.

Today `ReplyThatIsNotJsonGivesOnDataError` builds its stand-in by hand. It stops the server, opens an `HttpListener` on `server.Port`, and starts a background thread that answers one request with the fixed string "<html>not json</html>". Then it sends a score request and waits for "OnDataError". The body is baked into the thread's lambda. Trying a second malformed reply would mean copying the whole listener and thread block, and that is probably why only one case exists.

That one case is also the easiest to reject. An HTML page fails on its first character. An empty body and a JSON prefix like {"action": are different. A reader may treat empty input as "no data" rather than "bad data", or run out of input deep in a parse and fail another way. Both are plausible replies from a proxy or a half-dead process on the port, and the game should answer both with OnDataError and the network tip. Nothing pins that down now.

So I want the listener set-up moved into a helper that takes the body. It stops the server, takes its port, starts one answering thread, and hands the listener back. The caller keeps the try/finally that closes the listener and restarts the server, as the current test does, so a failing assertion cannot leave the shared static server stopped for the next test. I keep the existing comments about the port and the background thread, and fit them to the helper.

With the helper in place, the test becomes an xUnit `[Theory]` with three `InlineData` bodies: the existing HTML string, "", and "{\"action\":". I keep the method name, because the claim "a reply that is not JSON gives OnDataError" holds for all three. I could have written three separate `[Fact]` methods, but they would only differ in one string. A theory reports each body as its own case, which is what I want when one of them fails.

Repeating a case brings out a weakness in `Logged`. It scans every entry in `UnityEngine.Debug.Logs` for the text. Whether `GameHarness.Start` clears that list still has to be checked; probably it does not, since it is a static on the Unity stand-in. If it does not, the second theory case finds the first case's "OnDataError" line already there. Then `StepUntil` returns at once, before the game has even answered. The same holds for "OnDisconnect" in `StoppedServerGivesOnDisconnect` if that test runs after another that logged it.

The fix is to note how many log lines exist just before the request is sent, and to look only at lines after that point. I add a small count helper and a `LoggedSince(start, text)` that skips the first `start` entries. Both take the same lock on `Debug.Logs` that `Logged` takes. I use LINQ's `Count()` and `Skip` so the code does not depend on the exact collection type of `Logs`; `System.Linq` is already imported. Take an example: 40 lines after sign-in, with an old "OnDataError" at index 12. Today `Logged("OnDataError")` is true before any frame runs. With `start` = 40, `LoggedSince` stays false until the game writes a new line at index 40 or later.

`Logged` itself stays. The time-sync test still uses it to find "Clock.SetGameTime", and that line comes from the start-up sync, before any count I could take. `Logged` could be made stricter too, but that is a separate question.

The disconnect test gets the same treatment, with no other change. I take the count just before `SendAgent.SendScoreReq(10)` and wait on `LoggedSince(start, "OnDisconnect")`. Its existing assertions on Busy, the tips window and the tip text stay exactly as they are.

In the theory I also add the checks the disconnect test already makes and the data-error test lacks. First, `BusyWindow.isOpened` is true right after the send. The disconnect test's comment says Busy opens before any frame runs, and that is no less true when the reply later turns out to be garbage. Second, `TipsWindow` is open before its label text is compared. Today `TipText` would read the label of a window that might be closed, and that label could still hold the text from an earlier failure. I also assert that no "OnDisconnect" line appeared since `start`. The empty body is the case where the game might wrongly treat a reply with zero bytes as a dropped link. That still shows the same tip text, so the tip alone would not tell the two paths apart.

An edge case in the helper: `Encoding.UTF8.GetBytes("")` gives a zero-length array. `Write(data, 0, 0)` then writes nothing, and `Close` sends a 200 response with an empty body. That is exactly the reply I mean to test; `HttpListenerResponse` defaults to status 200 when none is set. For the truncated JSON, the listener sends the ten bytes of {"action": and closes, so the game gets a complete HTTP response whose body is not complete JSON. That is the intended case, not a cut connection.

The thread still answers only one request. If the game retried, the retry would get no answer until `listener.Close()` in finally. It would not reach the restarted server either, because the score request is the only one sent while the listener holds the port. The catch around `GetContext` still absorbs the exception that `Close` causes when no request came. `IsBackground` still keeps a stuck thread from holding the test process open.

One ordering detail carries over from the present test: `listener.Start()` runs before the try. If it throws, the server is not restarted. I keep that order rather than restructure it, since it is no worse than today and the helper keeps the port-taking steps together. The file's opening comment says each test checks an outcome in the captured Debug.Logs. I mend it to say the logs are read only from the request on, and why, so the next reader does not go back to `Logged` for new checks.

What the tests should pin down: for each of the three bodies, Busy opens on send and a fresh "OnDataError" appears. No fresh "OnDisconnect" appears, Busy closes, the tips window is open, and it shows "请检查网络连接是否正常". For the stopped server, a fresh "OnDisconnect" appears, with the same window outcome as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's HTTP requests against a local GameServer.Server. Each test starts the server
  * and the game, then steps frames until the start-up time sync has opened the sign-in gift window.
- * It then checks one outcome in the captured Debug.Logs and the windows. The server sits in a
- * static field shared by all tests, so a test that stops it restarts it in finally.
+ * It then checks one outcome in the captured Debug.Logs and the windows. Outcomes of a request are
+ * looked for only in log lines written after it was sent, since the logs may still hold lines of
+ * earlier tests or theory cases. The server sits in a static field shared by all tests, so a test
+ * that stops it restarts it in finally.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,49 @@
         lock (UnityEngine.Debug.Logs) return UnityEngine.Debug.Logs.Any(l => l.Contains(text));
     }
 
+    // The number of log lines so far; pass it to LoggedSince to look only at later lines.
+    private static int LogCount()
+    {
+        lock (UnityEngine.Debug.Logs) return UnityEngine.Debug.Logs.Count();
+    }
+
+    private static bool LoggedSince(int start, string text)
+    {
+        lock (UnityEngine.Debug.Logs) return UnityEngine.Debug.Logs.Skip(start).Any(l => l.Contains(text));
+    }
+
     private static string TipText()
     {
         return SingletonWindow<TipsWindow>.Instance.Find<UILabel>("AnchorCenter/lb_text").text;
+    }
+
+    // Stops the server and answers the game's next request on its port with body and a 200
+    // status, as something other than the game server would. The caller closes the returned
+    // listener and restarts the server in finally.
+    private static HttpListener AnswerOnceWith(string body)
+    {
+        server.Stop();
+        HttpListener listener = new HttpListener();
+        // Takes the stopped server's port, so the game's next request is answered here.
+        listener.Prefixes.Add("http://127.0.0.1:" + server.Port + "/");
+        listener.Start();
+        // Answers one request; the catch absorbs the exception GetContext throws when Close ends
+        // the wait, and IsBackground keeps the thread from holding the process open.
+        new Thread(() =>
+        {
+            try
+            {
+                HttpListenerContext context = listener.GetContext();
+                byte[] data = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // closed by the test
+            }
+        }) { IsBackground = true }.Start();
+        return listener;
     }
 
     [Fact]
@@ -63,10 +105,11 @@
         server.Stop();
         try
         {
+            int start = LogCount();
             SendAgent.SendScoreReq(10);
             // Busy opens as soon as the request is sent, before any frame runs.
             Assert.True(BusyWindow.isOpened);
-            GameHarness.StepUntil(() => Logged("OnDisconnect"));
+            GameHarness.StepUntil(() => LoggedSince(start, "OnDisconnect"));
             Assert.False(BusyWindow.isOpened);
             Assert.True(SingletonWindow<TipsWindow>.Instance.IsOpened);
             Assert.Equal("请检查网络连接是否正常", TipText());
@@ -77,42 +120,29 @@
         }
     }
 
-    [Fact]
-    public void ReplyThatIsNotJsonGivesOnDataError()
+    // Replies that cannot be read as JSON: an HTML page, an empty body and JSON that stops
+    // partway. Each must end in OnDataError, not OnDisconnect.
+    [Theory]
+    [InlineData("<html>not json</html>")]
+    [InlineData("")]
+    [InlineData("{\"action\":")]
+    public void ReplyThatIsNotJsonGivesOnDataError(string body)
     {
         StartServer();
         GameHarness.Start();
         GameHarness.StepUntil(() => SingletonWindow<SignGiftWindow>.Instance.IsOpened);
 
         // Something else answers on the server's port.
-        server.Stop();
-        HttpListener listener = new HttpListener();
-        // Takes the stopped server's port, so the game's next request is answered here.
-        listener.Prefixes.Add("http://127.0.0.1:" + server.Port + "/");
-        listener.Start();
+        HttpListener listener = AnswerOnceWith(body);
         try
         {
-            // Answers one request with an HTML body; the catch absorbs the exception GetContext
-            // throws when Close ends the wait, and IsBackground keeps the thread from holding the
-            // process open.
-            new Thread(() =>
-            {
-                try
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("<html>not json</html>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-                catch (Exception)
-                {
-                    // closed by the test
-                }
-            }) { IsBackground = true }.Start();
-
+            int start = LogCount();
             SendAgent.SendScoreReq(10);
-            GameHarness.StepUntil(() => Logged("OnDataError"));
+            Assert.True(BusyWindow.isOpened);
+            GameHarness.StepUntil(() => LoggedSince(start, "OnDataError"));
+            Assert.False(LoggedSince(start, "OnDisconnect"));
             Assert.False(BusyWindow.isOpened);
+            Assert.True(SingletonWindow<TipsWindow>.Instance.IsOpened);
             Assert.Equal("请检查网络连接是否正常", TipText());
         }
         finally
